The simulated stimulation driver can only succeed: listing, identifying, opening, closing and setting stimulation all report success every time. The code that reacts to a failing device therefore cannot be exercised without real, misbehaving hardware. We want to make any one of these five operations report failure on request, either for a chosen number of upcoming calls or until told otherwise, and to be able to cancel that. Meaningless negative counts should be rejected. A failed listing should leave the list empty, and a failed identification should leave the description untouched. Without such a request, everything behaves as today.

The driver stands in for hardware, but it only stands in for hardware that works. Open, Close and SetStimulation are each a bare `return true`, List ends in `return true` under a comment that says there is no failure path, and Identify sets `ret` to true and never changes it. All five operations return a bool, so the contract clearly allows for failure, yet this implementation can never produce the other value.

That matters because a simulated device is the natural place to rehearse trouble. Whatever sits above the driver probably has branches for a device that does not open or refuses new settings, and with this driver those branches are dead. Real equipment fails rarely and not on demand, so the handling of false is the part least likely to have been tried. I want the simulation to be able to say no.

The request has to name an operation, because the interesting cases differ: a device that lists properly but does not open is another situation than one that opens and then rejects stimulation. I give the class a nested enum, `SimulatedOperation`, with one member for each of the five calls, and a method `SimulateFailure` that takes the operation and a count. The members carry the names of the interface methods, so nobody has to learn a mapping.

A plain on/off switch per operation would be simpler, but it only describes a device that is permanently broken. Retry logic needs a device that fails once or twice and then recovers, and with a switch the test would have to flip it back between two attempts that the code under test makes by itself. A count solves that. For the permanent case I add the constant `FailAlways`, which is -1, instead of asking people to pass some very large number.

I also consider random failures with a probability, which would feel more like real hardware. I reject that: a test that fails now and then is worse than none, and the sequence could only be repeated by handling a seed as well. Another idea is to trigger failure through special values in the description, but that would overload fields which other code reads and which mean something else. An explicit method keeps the request apart from the device data.

The bookkeeping is a dictionary from operation to the number of failures still owed. An operation without an entry succeeds, so an untouched driver has an empty dictionary and answers as it does now. A private `TakeFailure` looks up the entry, lowers it, removes it when the last failure is used, and leaves `FailAlways` alone. Every one of the five calls asks it exactly once, so one call uses up at most one failure.

Take Open with a count of 2. Today three calls in a row give true, true, true, and nothing can alter that. With the new lines the first call finds 2, stores 1 and returns false; the second finds 1, removes the entry and returns false; the third finds nothing and returns true. With `FailAlways` the stored -1 is never lowered, so all three return false, and so does every later call until the setting is replaced or cancelled.

Identify needs more thought, because it also writes into the description. Suppose a description has a ReservedVersion of 399 and a Version of 0, and Detailed is true. Today the call sets Version to 399 and SerialNumber to "SIMX" and returns true. With a failure pending it returns false, Version stays 0 and the serial number keeps its old value. A device that was not identified should not look identified. The method already has an `if (true)` around the writes, so letting `ret` be the condition fits without reshaping anything.

For List the question is what the caller's list holds after a failure. I keep the clearing first and check for the failure right after it, so the list comes back empty together with false. Leaving the earlier contents in place would be the other choice, but then a caller who ignores the result would go on working with stale devices. Adding some of the fixed entries before failing would suggest a partial success, which the bool cannot express.

Counts below -1 have no meaning, so `SimulateFailure` throws an ArgumentOutOfRangeException for them; silently treating -5 as permanent would hide a mistake in a test. A count of 0 cancels what is pending for that operation, which spares a separate method. Asking twice for the same operation replaces the earlier count and does not add to it, so the latest request alone tells what happens next. Other operations are not affected.

Stimulation may well be set from a different thread than the one that requests the failure; I have not confirmed that, but it is likely enough in a program that drives devices. Reading and lowering a count is two steps, and a dictionary is not safe under concurrent writes, so both methods take a lock on it. The lock covers a lookup and a small update, which costs nothing noticeable in a simulated driver.

Compatibility is straightforward. DeviceBase constructs this driver with the description alone, and the constructor stays as it is, so that code compiles and gets a driver that always succeeds. The interface methods keep their signatures. The new members are reachable through the class itself and not through the interfaces, so a test has to hold the concrete type. Offering the choice in a user interface would be a separate step, and I leave it out. Several comments promise unconditional success, and those have to be reworded.

A test should pin down that a fresh driver returns true from all five calls, that a count of 2 gives false, false, true, and that `FailAlways` persists until a count of 0 ends it. It should check that a pending failure for Open leaves SetStimulation succeeding, that a failed List empties a list which held something before, and that a failed detailed Identify changes neither Version nor SerialNumber while the next one fills in both. Finally, -2 should throw and leave an earlier request in force.

@@ -14,10 +14,72 @@
    /// <summary>
    /// A simulated driver that talks to no hardware. Open, Close and SetStimulation do nothing and
    /// report success. List hands out a fixed catalogue of fake devices, and Identify turns each
-   /// entry's ReservedVersion into its reported Version.
+   /// entry's ReservedVersion into its reported Version. Each of these calls can be made to report
+   /// failure with SimulateFailure, to try out how a misbehaving device is handled.
    /// </summary>
    internal class Protocol_SIM_STIM : Protocol_Base, IConnectable, IDiscriminable, IStimulationController
    {
+      #region simulated failures
+      /// <summary>
+      /// The calls of this driver that can be made to report failure.
+      /// </summary>
+      public enum SimulatedOperation
+      {
+         List,
+         Identify,
+         Open,
+         Close,
+         SetStimulation
+      }
+      /// <summary>
+      /// As Count for SimulateFailure, keeps an operation failing until its count is set again.
+      /// </summary>
+      public const int FailAlways = -1;
+      // Failures still to be reported. An operation without an entry succeeds. The dictionary also
+      // serves as the lock, as the driver may be used from another thread than the one that asks
+      // for the failure.
+      private readonly Dictionary<SimulatedOperation, int> PendingFailures = new Dictionary<SimulatedOperation, int>();
+      /// <summary>
+      /// Makes the next Count calls of one operation report failure, after which it succeeds again.
+      /// This replaces any earlier request for that operation, and a Count of 0 just cancels it.
+      /// </summary>
+      public void SimulateFailure(SimulatedOperation Operation, int Count)
+      {
+         if (Count < FailAlways)
+         {
+            throw new ArgumentOutOfRangeException("Count", Count, "Count must be FailAlways, 0 or a positive number.");
+         }
+         lock (PendingFailures)
+         {
+            PendingFailures.Remove(Operation);
+            if (Count != 0)
+            {
+               PendingFailures[Operation] = Count;
+            }
+         }
+      }
+      // Tells whether the current call has to fail, and uses up one pending failure if so.
+      private bool TakeFailure(SimulatedOperation Operation)
+      {
+         lock (PendingFailures)
+         {
+            int remaining;
+            if (!PendingFailures.TryGetValue(Operation, out remaining))
+            {
+               return false;
+            }
+            if (remaining == 1)
+            {
+               PendingFailures.Remove(Operation);
+            }
+            else if (remaining != FailAlways)
+            {
+               PendingFailures[Operation] = remaining - 1;
+            }
+            return true;
+         }
+      }
+      #endregion
       #region public methods
       public Protocol_SIM_STIM(DeviceDescription Description) : base(Description)
       {
@@ -30,9 +92,13 @@
       //--------------
       bool IConnectable.List(ref List<DeviceDescription> Descriptions)
       {
-         // The caller's list is cleared first, so it always ends up holding exactly the seven
-         // fixed entries below, whatever it held before.
+         // The caller's list is cleared first, so it ends up holding exactly the seven fixed
+         // entries below, or nothing if a failure is simulated, whatever it held before.
          Descriptions.Clear();
+         if (TakeFailure(SimulatedOperation.List))
+         {
+            return false;
+         }
          // Each entry reuses this driver's protocol class and differs only in hardware class,
          // vendor, ReservedVersion and DriverName.
          var description = new DeviceDescription(HardwareClassID.SIMULATION, Description.ProtocolClass);
@@ -82,7 +148,7 @@
          description.DriverName = "MCS SEnSOR";
          description.DriverSerialNumber = "none";
          Descriptions.Add(description);
-         // There is no failure path, so listing always succeeds.
+         // A simulated failure has already returned above, so listing succeeds from here.
          return true;
       }
       ///<sumarry>
@@ -91,9 +157,10 @@
       bool IDiscriminable.Identify(DeviceDescription Description, bool Detailed)
       {
          // This works on the description passed in, not on the driver's own Description, because
-         // the parameter shadows it. ret never changes, so Identify always reports success.
-         bool ret = true;
-         if (true)
+         // the parameter shadows it. ret is false only for a simulated failure, and the
+         // description is then left as it was.
+         bool ret = !TakeFailure(SimulatedOperation.Identify);
+         if (ret)
          {
             // A description that never went through List keeps whatever ReservedVersion it already
             // had, and that value becomes its Version.
@@ -109,25 +176,26 @@
          return ret;
       }
       /// <summary>
-      /// Open and Close do no work and always return true, so there is no connection state to keep
-      /// between them.
+      /// Open and Close do no work and return true unless a failure is simulated, so there is no
+      /// connection state to keep between them.
       /// </summary>
       bool IConnectable.Open()
       {
-         return true;
+         return !TakeFailure(SimulatedOperation.Open);
       }
       bool IConnectable.Close(bool ShutDown)
       {
-         return true;
+         return !TakeFailure(SimulatedOperation.Close);
       }
       #endregion
       #region IStimulationController
       /// <summary>
-      /// The settings are accepted and ignored, and true is returned for any input, null included.
+      /// The settings are ignored, and true is returned for any input, null included, unless a
+      /// failure is simulated.
       /// </summary>
       bool IStimulationController.SetStimulation(StimulationSettings Settings)
       {
-         return true;
+         return !TakeFailure(SimulatedOperation.SetStimulation);
       }
       #endregion
    }
